The activity tests that run without a world claim more than they check. Cancelling a run is described as recording a stop reason, yet only a cancelled countdown is checked. Spectators are turned away in just one non-running state, a score entry's client and place are not compared after the wire round trip, and nothing here holds a timed state open until its time is up. Please cover these, along with a full rematch, a score board reused for a second match and a tie for first place, so a broken rule shows up without hosting a world.

The world-free tests are where a broken activity rule ought to show first, because they need no avatars and no frames to reach a given moment. Reading them, I find several that state a general rule and then check one convenient example of it. I want the checks to be as wide as the statements, and I want a bare match to be followed past its ending into the next one.

The clearest gap is cancelling. The comment beside the check for ActivityStopReason.None says that cancelling from Countdown records no stop reason and that the reason is kept only for a run. The first half is asserted. The second half is not exercised at that spot: the code goes straight on to join, start and tick into another run, which then ends because its last player leaves. A machine whose Cancel never recorded anything would satisfy the None check just as well as a correct one.

So I add a run that really is cancelled. It begins with clients 1 and 2 and a minimum of one, client 2 leaves, and I expect the state to stay Running with client 1 as the only participant. Then it is cancelled, the state must no longer be Running, and the reason must not be None. I do not know from these lines what the cancel reason is called, so I pin it by exclusion: it must also differ from TimeUp and AllPlayersLeft. That is weaker than naming the value, but it still separates the three endings.

Time is the next gap. The summary above the Machine helper describes whole-length steps: Tick(3) starts the run, Tick(10) ends it and Tick(5) leaves the results. Steps of that size show that a state does end, but not that it lasts. If the countdown ended after one second, a single Tick(3f) from Countdown could still land in Running and look right.

With the new test the same countdown gets 2.5 seconds first and must still be Countdown, then another 0.5 and must be Running. The run gets 9.5 and then 0.5, the results 4.5 and then 0.5. I choose halves because they are exact in floating point, so the sums reach 3, 10 and 5 with no rounding, whether the machine counts up or down. Halfway through, I also check that the stop reason is still None while the run goes on, since a reason set too early would be wrong as well.

That same test ends with nobody having voted. The state machine test near it already shows that when the last participant leaves, the machine goes to Idle. Results that run out without a single vote should leave nobody signed up either, so I expect Idle and an empty Participants there. This is an inference about the machine, though a strong one: no voters means no one to carry over.

The rematch needs its own case. With a minimum of two and both clients in the results, one vote followed by a second of waiting must leave the state in Results. After the second vote the machine should be counting down again. I tick one more second before looking, because I am not certain whether the move happens inside VoteRematch or on the following Tick. One second is shorter than the three-second countdown, so Countdown is the right answer in both cases. Three more seconds must then reach Running, which shows the second match truly starts.

Several of these cases need a match that has just begun, so I add a small RunningMachine helper next to Machine. It takes the minimum and the clients, signs them up, requests the start without anyone being ready and ticks the countdown away, asserting each step as it goes. A failure in the setup then points at the setup and not at some later check. I keep Machine as it is, since the boundary test wants to walk through the countdown itself and a ready-made running match would skip the very part it examines.

On the wire side, the round trip compares the name, the score and the Left flag of the entry it reads back. ClientId and Place are left out. Suppose the reader returned client 0 in place of client 3: the present comparison of "Аня", 7.5 and true would still pass, though a results list built from it would credit the wrong player. Comparing all five values as (3, "Аня", 7.5, 1, true) makes that fail, and it keeps the three that are already compared.

I also add a case that writes every ActivityState in order and compares the whole buffer with the matching bytes. A wider encoding makes the buffer too long, and a wrong value shows at its position. Reading them all back in the same order covers the other direction. The states are taken from the enum itself, so one added later is covered without touching the test. The case calls Boot first, as the serializers are probably registered only by the start-up.

For spectators, the check for NotRunning uses Lobby alone. If SpectatorRules began to admit a viewer during Countdown, with 0 of 2 seats taken and both flags false, nothing in that group would object. I replace the single line with a loop over every state other than Running, expecting NotRunning each time. Lobby is among them, so the existing check is kept inside the wider one. I add the last free seat too: 1 of 2 must give None, right beside the 2 of 2 that gives Full, which pins the capacity boundary from both sides.

The score board has a second-match question of its own. The ranking test ends by checking a single winner, P3. It does not touch a board that is reset after play, nor a tie at the top. I give client 1 a score of 8, mark client 2 as left, and reset the board with clients 1 and 2 only. Client 3 must be gone, both scores must be 0 and neither entry may be marked Left; otherwise the previous match leaks into the next.

Then both clients score 4, both must hold place 1, and WinnerNames must contain P1 and P2. I check containment and not the full text, because the separator between names is a matter of presentation that I cannot confirm from these lines. For the same reason I sort by client id before comparing the entries: the order within a tie is not what this case is about. Two separate lists are used, so the case does not depend on whether BuildRanking clears the one it is given.

I considered extending the hosted matches with the same situations, but they would take many frames to reach each one, and a failure could come from the world as easily as from the rule. Driving the machine, the board and the spectator rules directly keeps the cause narrow. Nothing outside the tests changes. If one of the inferred expectations turns out to be wrong when these cases run, above all Idle after results without votes, the intended rule has to be settled before the expectation is touched.

@@ -335,7 +335,22 @@
             var reader = new FishNet.Serializing.Reader(writer.GetArraySegment());
             Assert.Equal(ActivityState.Results, reader.Read<ActivityState>());
             ScoreEntry entry = reader.Read<ScoreEntry>();
-            Assert.Equal(("Аня", 7.5f, true), (entry.Name, entry.Score, entry.Left));
+            Assert.Equal((3, "Аня", 7.5f, 1, true),
+                (entry.ClientId, entry.Name, entry.Score, entry.Place, entry.Left));
+        }
+
+        [Fact]
+        public void EveryStateTravelsAsItsOwnByte()
+        {
+            Boot(DataPath);
+            ActivityState[] states = System.Enum.GetValues(typeof(ActivityState)).Cast<ActivityState>().ToArray();
+            var writer = new FishNet.Serializing.Writer();
+            foreach (ActivityState state in states) writer.Write(state);
+            // The whole buffer is compared, so a wider encoding of any state fails by its length.
+            Assert.Equal(states.Select(s => (byte)s).ToArray(), writer.GetArraySegment().ToArray());
+
+            var reader = new FishNet.Serializing.Reader(writer.GetArraySegment());
+            foreach (ActivityState state in states) Assert.Equal(state, reader.Read<ActivityState>());
         }
     }
 
@@ -347,6 +362,20 @@
         /// TimeUp, and Tick(5) leaves the results.
         /// </summary>
         static ActivityStateMachine Machine(int min = 1, int max = 2) => new(new ActivityRules(min, max, 3f, 10f, 5f));
+
+        /// <summary>
+        /// Signs the clients up in a fresh machine, starts it with nobody ready and lets the
+        /// countdown run out, so the caller gets a match that has just begun.
+        /// </summary>
+        static ActivityStateMachine RunningMachine(int min, params int[] clients)
+        {
+            var machine = Machine(min);
+            foreach (int client in clients) Assert.True(machine.Join(client));
+            Assert.True(machine.RequestStart());
+            machine.Tick(3f);
+            Assert.Equal(ActivityState.Running, machine.State);
+            return machine;
+        }
 
         [Fact]
         public void TheStateMachineMovesOnlyAlongItsRules()
@@ -389,6 +418,46 @@
         }
 
         [Fact]
+        public void EachTimedStateLastsItsWholeTimeAndResultsWithoutVotesEndInIdle()
+        {
+            var machine = Machine();
+            Assert.True(machine.Join(1));
+            Assert.True(machine.RequestStart());
+            // Every state is first ticked to half a second before its end and then over it.
+            machine.Tick(2.5f);
+            Assert.Equal(ActivityState.Countdown, machine.State);
+            machine.Tick(0.5f);
+            Assert.Equal(ActivityState.Running, machine.State);
+            machine.Tick(9.5f);
+            Assert.Equal(ActivityState.Running, machine.State);
+            Assert.Equal(ActivityStopReason.None, machine.LastStopReason);
+            machine.Tick(0.5f);
+            Assert.Equal(ActivityState.Results, machine.State);
+            machine.Tick(4.5f);
+            Assert.Equal(ActivityState.Results, machine.State);
+            machine.Tick(0.5f);
+            Assert.Equal(ActivityState.Idle, machine.State);
+            Assert.Empty(machine.Participants);
+        }
+
+        [Fact]
+        public void ARematchWaitsForEveryVoteAndThenCountsDownAgain()
+        {
+            var machine = RunningMachine(2, 1, 2);
+            machine.Tick(10f);
+            Assert.True(machine.VoteRematch(1));
+            machine.Tick(1f);
+            Assert.Equal(ActivityState.Results, machine.State);
+            Assert.True(machine.VoteRematch(2));
+            // One second is too short to end either the results or the new countdown.
+            machine.Tick(1f);
+            Assert.Equal(ActivityState.Countdown, machine.State);
+            Assert.Equal(new[] { 1, 2 }, machine.Participants.OrderBy(id => id));
+            machine.Tick(3f);
+            Assert.Equal(ActivityState.Running, machine.State);
+        }
+
+        [Fact]
         public void LeavingALobbyStartsTheReadyOnesLeavingARunEndsItAndCancellingRecordsTheReasonOnlyForARun()
         {
             var machine = Machine();
@@ -406,6 +475,19 @@
             machine.Cancel();
             // Cancelling from Countdown records no stop reason; the reason is kept only for a run.
             Assert.Equal(ActivityStopReason.None, machine.LastStopReason);
+
+            // A run goes on while anyone is left in it, and cancelling it records a reason of its
+            // own, different from the other endings.
+            var cancelled = RunningMachine(1, 1, 2);
+            cancelled.Leave(2);
+            Assert.Equal(ActivityState.Running, cancelled.State);
+            Assert.Equal(new[] { 1 }, cancelled.Participants);
+            cancelled.Cancel();
+            Assert.NotEqual(ActivityState.Running, cancelled.State);
+            Assert.NotEqual(ActivityStopReason.None, cancelled.LastStopReason);
+            Assert.NotEqual(ActivityStopReason.TimeUp, cancelled.LastStopReason);
+            Assert.NotEqual(ActivityStopReason.AllPlayersLeft, cancelled.LastStopReason);
+
             machine.Join(1);
             machine.RequestStart();
             machine.Tick(3f);
@@ -436,12 +518,39 @@
         }
 
         [Fact]
+        public void AResetBoardForgetsTheLastMatchAndATieForFirstNamesEveryWinner()
+        {
+            var board = new ScoreBoard();
+            board.Reset(new[] { 1, 2, 3 });
+            board.Set(1, 8f);
+            board.MarkLeft(2);
+            // Client 3 does not come back for the second match.
+            board.Reset(new[] { 1, 2 });
+            var fresh = new List<ScoreEntry>();
+            board.BuildRanking(ScoreOrder.HigherWins, id => "P" + id, fresh);
+            Assert.Equal(new[] { (1, 0f, false), (2, 0f, false) },
+                fresh.OrderBy(e => e.ClientId).Select(e => (e.ClientId, e.Score, e.Left)));
+
+            board.Set(1, 4f);
+            board.Set(2, 4f);
+            var tied = new List<ScoreEntry>();
+            board.BuildRanking(ScoreOrder.HigherWins, id => "P" + id, tied);
+            Assert.Equal(new[] { (1, 1), (2, 1) }, tied.OrderBy(e => e.ClientId).Select(e => (e.ClientId, e.Place)));
+            Assert.Contains("P1", ActivityChat.WinnerNames(tied));
+            Assert.Contains("P2", ActivityChat.WinnerNames(tied));
+        }
+
+        [Fact]
         public void SpectatorsAreAdmittedOnlyToARunningGameWithRoom()
         {
             // The arguments are the state, two flags, the current count and the capacity, then a
             // flag that gives Elsewhere; a count of 2 out of 2 gives Full.
             Assert.Equal(SpectateBlock.None, SpectatorRules.Check(ActivityState.Running, false, false, 0, 2, false));
-            Assert.Equal(SpectateBlock.NotRunning, SpectatorRules.Check(ActivityState.Lobby, false, false, 0, 2, false));
+            // Every state but Running turns a spectator away, even with all the seats free.
+            foreach (ActivityState state in System.Enum.GetValues(typeof(ActivityState)).Cast<ActivityState>().Where(s => s != ActivityState.Running))
+                Assert.Equal(SpectateBlock.NotRunning, SpectatorRules.Check(state, false, false, 0, 2, false));
+            // The last free seat can still be taken.
+            Assert.Equal(SpectateBlock.None, SpectatorRules.Check(ActivityState.Running, false, false, 1, 2, false));
             Assert.Equal(SpectateBlock.Full, SpectatorRules.Check(ActivityState.Running, false, false, 2, 2, false));
             Assert.Equal(SpectateBlock.Elsewhere, SpectatorRules.Check(ActivityState.Running, false, false, 0, 2, true));
             Assert.NotEqual(SpectateBlock.None, SpectatorRules.Check(ActivityState.Running, true, false, 0, 2, false));
